When a log message fails processing and is moved to the bad message queue, the copy keeps only the original's body, format, character set and encoding, plus the failure details. Its user properties, correlation id, persistence and priority are lost, so operators cannot trace or replay it faithfully, and a persistent message may become non-persistent. The copy should keep all four. Expiry should still not be carried over. The failure details keep their current names and always describe the latest failure. A property that cannot be copied should be logged as a warning and must not stop the move.

The bad message is a fresh `MQMessage` that receives the original's body, `Format`, `CharacterSet` and `Encoding`, followed by four string properties that describe the failure. Nothing else from the original reaches it. That is enough to decode the bytes, but not enough to know where the message belongs or to send it again as it was.

Two kinds of information are missing. The first is in the message descriptor: `CorrelationId`, `Persistence` and `Priority` stay at the defaults of a new message. The second is the set of user properties that the sending application attached, which often hold routing or tenant data that does not appear in the body.

Persistence matters most. A new `MQMessage` asks for persistence as defined by the queue, so a message that was sent as persistent can land on the bad queue as non-persistent if that queue's default says so. A queue manager restart could then discard the only remaining copy of a message that the move is meant to save. Taking the value from the original removes that dependency on how the bad queue happens to be defined.

Take an original with `Persistence` 1, `Priority` 7, a correlation id set by the sender and a user property `TenantId` with the value "A17". Under the present lines the copy has the queue's default persistence and priority, an empty correlation id and no `TenantId`. Under the new lines it has persistence 1, priority 7, the sender's correlation id and `TenantId` "A17", next to `BadMessageReason`, `OriginalMessageId`, `LogSourceName` and `FailedAt`.

I could put the original `MQMessage` itself on the bad queue, which would keep everything at once. That would also keep its remaining expiry, and it would mean changing an object that belongs to the caller's payload. The existing approach of building a new message and choosing what to carry is safer, so I extend it. I leave expiry out deliberately and say so in a comment, because a failed message that is waiting for an operator should not inherit the sender's deadline. The message id is not copied either, since `OriginalMessageId` already records it.

User properties need a small helper, because their names are not known in advance. `GetPropertyNames("%")` lists every name, and `GetObjectProperty` with `SetObjectProperty` moves each value as an object. A numeric or boolean property therefore keeps its type instead of being flattened to a string. I collect the names into a list before copying, which keeps a failure while listing separate from a failure on one particular property.

There is one collision to settle. A message that was moved once, replayed and then failed again may arrive with `BadMessageReason` and the other three properties already set. If the earlier `BadMessageReason` is "Timeout" and the new error is "Invalid JSON", the present lines write only "Invalid JSON", and that must remain the result. The helper therefore skips the four names that this handler writes, so the outcome does not depend on how the library treats a property that is set twice. To keep the skip list and the writes in agreement, both use the same constants, and their string values are exactly those in use today, because readers of the bad queue probably look them up by name. The comparison is ordinal, since MQ property names are case-sensitive.

Error handling needs the most thought. An exception that leaves `MoveToBadMessageQueue` leads to a backout, which returns the message to its source queue. If an uncopyable property had that effect, a message that moves successfully today would go back to the source queue and probably fail there again and again. Some names in reserved MQ or JMS folders may well be readable and still be refused when set. The helper therefore catches failures per property, logs a warning with the property name and message id, and carries on. If listing the names fails, it logs a warning and copies whatever names it had already read.

This makes two comments inaccurate. One says that any failure of the move is caught and backed out, and the summary of `MoveToBadMessageQueue` says that any exception escapes to `HandleErrorAsync`. Both need to allow for the property copy, which deals with its own failures. The file header also lists what the copy is built from, so it has to name the new items.

The three descriptor fields are plain assignments, and I do not guard them in the same way. If the put rejects the message because of them, for example when the bad queue cannot hold persistent messages, the existing path backs the message out. That is the right answer there, because silently downgrading persistence is the very problem to avoid. Carrying the priority also means that a bad queue with priority delivery returns high-priority failures first, which an operator may notice.

Whether properties are available on the original depends on how the message was read and on the source queue's property settings, which still has to be checked. If they arrive as a header inside the body, they are already copied with the bytes and the helper finds nothing to add. If the listing yields null, the loop simply does not run. The handler is registered as a singleton for both `IErrorHandler` and `ILogAcknowledgementHandler`, so the helper works only on its arguments, and the set of names is static and never modified.

A test against a queue manager should move a message with a string and an integer property, a correlation id, persistence 1 and a non-default priority, and then check each of them on the copy, including the integer's type. A second case should send a message that already has `BadMessageReason` set and expect only the new reason. A third should include a property that cannot be set on the copy and expect a warning, a completed move and the remaining properties in place. It is also worth checking that an original with an expiry gives a copy without that expiry.

@@ -1,7 +1,8 @@
 /*
  * Settles IBM MQ log messages after processing, using the unit of work on the queue manager that
  * each message carries. On success the unit of work is committed. On failure a new message is
- * built from the original's body, format, character set and encoding, plus failure details. It is
+ * built from the original's body, format, character set, encoding, correlation id, persistence,
+ * priority and user properties, plus failure details. It is
  * put on the log source's bad message queue and then committed. If no bad queue is configured, the
  * original message is missing, or the put or commit throws, the unit of work is backed out
  * instead, returning the message to its source queue. MQ failures are logged rather than rethrown.
@@ -33,6 +34,23 @@
   /// </summary>
   private const int MaxBadMessageReasonLength = 1000;
 
+  private const string BadMessageReasonProperty = "BadMessageReason";
+  private const string OriginalMessageIdProperty = "OriginalMessageId";
+  private const string LogSourceNameProperty = "LogSourceName";
+  private const string FailedAtProperty = "FailedAt";
+
+  /// <summary>
+  /// Properties this handler writes itself. They are not copied from the original, so a message
+  /// that was replayed and failed again describes only its latest failure.
+  /// </summary>
+  private static readonly HashSet<string> FailurePropertyNames = new HashSet<string>(StringComparer.Ordinal)
+  {
+    BadMessageReasonProperty,
+    OriginalMessageIdProperty,
+    LogSourceNameProperty,
+    FailedAtProperty
+  };
+
   private readonly ILogger<IBMMQLogHandler> _logger;
   /// <summary>
   /// Never edited in place. Each settings change builds a new dictionary and swaps it in with a
@@ -159,7 +177,7 @@
     // Try to move message to bad message queue
     try
     {
-      // Any failure here is caught, logged and backed out, so the message is
+      // Any failure that escapes the move is caught, logged and backed out, so the message is
       // never removed without a copy on the error queue.
       MoveToBadMessageQueue(
         ibmMqType,
@@ -192,7 +210,8 @@
 
   /// <summary>
   /// Opens the bad queue for output, rebuilds the original as a new message, puts it and commits.
-  /// Any exception escapes to HandleErrorAsync, which backs out. The queue handle is closed in
+  /// A user property that cannot be copied is logged and left out. Any other exception escapes to
+  /// HandleErrorAsync, which backs out. The queue handle is closed in
   /// every case.
   /// </summary>
   private void MoveToBadMessageQueue(
@@ -246,15 +265,24 @@
       badMessage.CharacterSet = originalMessage.CharacterSet;
       badMessage.Encoding = originalMessage.Encoding;
 
+      // Without these the copy would get the defaults of a new message, which can turn a
+      // persistent message into a non-persistent one. Expiry is left out on purpose, so the copy
+      // does not inherit the sender's deadline while it waits for an operator.
+      badMessage.CorrelationId = originalMessage.CorrelationId;
+      badMessage.Persistence = originalMessage.Persistence;
+      badMessage.Priority = originalMessage.Priority;
+
+      CopyUserProperties(originalMessage, badMessage, messageId);
+
       // Add failure context as user properties (truncate error to prevent MQ errors)
-      badMessage.SetStringProperty("BadMessageReason", error?.Length > MaxBadMessageReasonLength
+      badMessage.SetStringProperty(BadMessageReasonProperty, error?.Length > MaxBadMessageReasonLength
         ? error.Substring(0, MaxBadMessageReasonLength)
         : error ?? "Unknown");
-      badMessage.SetStringProperty("OriginalMessageId", messageId);
-      badMessage.SetStringProperty("LogSourceName", logSourceName);
+      badMessage.SetStringProperty(OriginalMessageIdProperty, messageId);
+      badMessage.SetStringProperty(LogSourceNameProperty, logSourceName);
       // The "O" format writes a round-trip ISO 8601 UTC timestamp, so the failure time can be
       // parsed back exactly.
-      badMessage.SetStringProperty("FailedAt", DateTimeOffset.UtcNow.ToString("O"));
+      badMessage.SetStringProperty(FailedAtProperty, DateTimeOffset.UtcNow.ToString("O"));
 
       // Put to bad message queue
       var putOptions = new MQPutMessageOptions();
@@ -301,6 +329,46 @@
     }
   }
 
+  /// <summary>
+  /// Copies the original's user properties to the bad message, except those in
+  /// FailurePropertyNames. Failures are logged and never thrown, because losing a property is
+  /// better than returning the message to its source queue to fail again.
+  /// </summary>
+  private void CopyUserProperties(MQMessage originalMessage, MQMessage badMessage, string messageId)
+  {
+    var propertyNames = new List<string>();
+    try
+    {
+      // "%" is the MQ wildcard that matches every property name.
+      var matches = originalMessage.GetPropertyNames("%");
+      while (matches != null && matches.MoveNext())
+      {
+        if (matches.Current is string name && !FailurePropertyNames.Contains(name))
+        {
+          propertyNames.Add(name);
+        }
+      }
+    }
+    catch (Exception ex)
+    {
+      _logger.LogWarning(ex, "Could not list all user properties of message {MessageId}", messageId);
+    }
+
+    foreach (var propertyName in propertyNames)
+    {
+      try
+      {
+        // The object accessors keep the type of numeric and boolean properties.
+        badMessage.SetObjectProperty(propertyName, originalMessage.GetObjectProperty(propertyName));
+      }
+      catch (Exception ex)
+      {
+        _logger.LogWarning(ex, "Could not copy property '{PropertyName}' of message {MessageId} to the bad message",
+          propertyName, messageId);
+      }
+    }
+  }
+
   private void UpdateConfigView(AgentSettingsModel updatedConfig)
   {
     _logger.LogDebug("IBM MQ Logging configuration changed, updating configs");
